When several footnote or endnote references stand side by side, their custom marks are divided wrongly: "**" loses its second mark, "*†‡" is not divided, and a lone mark can pull in the following note. Each note should keep exactly its own mark and place.

Once the prefix in A_0 is settled, the present code derives the rest of the mark with Replace, which strips every occurrence of that prefix, not just the leading one. It then accepts the split if the next note's text starts with that whole rest. Both steps go wrong. An empty rest always passes StartsWith, and a rest that holds the marks of several notes never matches the single note that comes next.

Take the mark "**" with prefix "*" and a next note reading "*y". Today the rest is "", so ᜂ receives an empty string and true is returned; the second note has probably lost its mark by then. Cutting by the prefix length leaves "*", which matches and is passed on. With the mark "*" alone and prefix "*", the rest is again "" and today any following note is accepted, although nothing remains for it. Requiring a non-empty rest sends that case to the fall-through, where the full mark is restored and false is returned.

Cutting correctly is not enough by itself. "***" would leave "**", and a next note reading "*y" does not start with that, just as "†y" does not start with "†‡" today. I therefore compare only the first character of the rest. Anything that matches in full also matches on its first character, so genuine two-note splits such as "*†" still go through, and longer runs can be divided on later passes. The cost is a looser test: a next note that shares only the first character of the rest now counts as a match.

The rest gets shorter with each split, so repeated passes come to an end. This relies on ᜂ making the rest the mark text for the next pass, which is probably so but should be checked. Tests should pin "**", "***", "*†‡" and "*†*" across adjacent notes, plus a single "*" whose note text does not begin with it, for footnotes and endnotes alike.

@@ -510,9 +510,9 @@
             A_0 = A_0 + a[b].ToString();
         }
 
-        // Replace removes every occurrence of the prefix from the mark text, not only the leading
-        // one.
-        a = a.Replace(A_0, string.Empty);
+        // Only the leading prefix is cut off. A later occurrence of it is the mark of another note
+        // and stays in the rest. For example, "**" with the prefix "*" leaves "*".
+        a = a.Substring(A_0.Length);
         WelriTec.Documents.Paragraph c = null;
         // footnoteIndex already points past the note just taken, so this reads the first paragraph
         // of the note after it.
@@ -525,13 +525,17 @@
             c = endnoteWriter.footnotes[endnoteWriter.footnoteIndex].TextBody.Paragraphs[0];
         }
 
-        if (c != null && c.Text.StartsWith(a))
+        // An empty rest leaves nothing for the next note, so that note waits for its own reference.
+        // The rest may hold the marks of several notes, as "†‡" does after "*" is cut from "*†‡".
+        // Only its first character is therefore compared, and the next pass splits it further.
+        if (a.Length > 0 && c != null && c.Text.StartsWith(a[0].ToString()))
         {
             ((ChunkWriter2)A_1).ᜂ(a);
             return true;
         }
 
-        // When no split fits, the full mark text is restored into the ref argument.
+        // When no split fits or nothing is left to split off, the full mark text is restored into
+        // the ref argument.
         A_0 = A_1.__n353581f5e56762bc03effb33();
         return false;
     }
